On the guild war battle region page the home button is on screen and looks usable, but pressing it does nothing. A player has no way to tell a deliberate block from a broken button. The bar should take the home button away on that page and bring it back once the player is on a page where home works. It must not bring back a home button that something else had already hidden. Layouts that would rather keep the button in place need a setting on the bar for that, with hiding as the default. Home navigation itself stays as it is.

The home click handler switches on the current page, and its case for GuildWarViewBattleRegion is a bare break. The comment above the switch says the same: on that page the home button does nothing. So the block is intentional, but the only place that knows about it is the click handler, which runs after the player has already pressed. Nothing at the top of Update deals with the home button either. Its comment for the main page speaks only of showing the settings button and hiding the return button.

I want the button's visibility to follow the same rule as the click. If I only added a page check to Update, the battle region would be named in two unrelated places, and a second blocked page added later could easily reach one and miss the other. I prefer a single private property, IsHomeBlocked, that answers whether the current page forbids going home. Both the per-frame refresh and the click handler read it, so the empty case in the switch is no longer needed and the comment above it can lose its second sentence.

The handler still has to refuse the press itself. With the setting turned off the button remains on screen, and even with it on, the current page could change after this frame's refresh and before a click arrives. Returning early when IsHomeBlocked is true covers both. The default branch calls OpenHomePage, so dropping the empty case without that early return would turn a blocked page into one that goes home, which is the one mistake I must avoid here.

For the display I considered simply setting the home button active or inactive every frame according to the rule. That is short, but it makes the bar the owner of the button's state on every page. HomeBtn is a public field, so other code may well hide it for its own reasons, and a forced activation each frame would undo that. I have not checked whether anything does so. Instead I keep a private flag, homeBtnHidden, which is set only when the bar itself hides an active button. The button is shown again only if that flag is set, and the flag is then cleared.

Take a player on GuildWarViewBattleRegion with the button active. Today it stays visible, a press lands in the empty case, and no page opens. With the change, the first Update on that page finds the page blocked and the button active, hides it and sets homeBtnHidden to true. Later frames see an inactive button and do nothing more. When the current page becomes GuildWarViewMain, the next Update shows the button and resets the flag, and a press there still removes GuildWar from history and opens the home page.

The other example is a button that is already inactive when the battle region opens. The refresh sees activeSelf as false, leaves homeBtnHidden at false, and so does not activate the button when the player leaves. If something activates it while the page is still blocked, the next frame hides it and the bar then takes responsibility for restoring it. If the whole bar is switched off while the button is hidden, Update does not run, but the flag survives and the button returns on the first Update after the bar is active again on an allowed page.

The setting is a public bool, HideHomeBtnWhenBlocked, initialised to true. Existing prefabs have no stored value for it, so they should pick up the initialiser and get the hiding without being touched. A layout where the missing button leaves an awkward gap can turn it off and keep the present look, with the press still ignored. Because the refresh reads the setting every frame, turning it off while the button is hidden brings the button back on the next Update.

A test should pin down four things: the button goes inactive on GuildWarViewBattleRegion and active again afterwards; a button hidden beforehand stays hidden after leaving; with the setting off the button stays visible and a press there opens nothing; and a press on GuildWarViewMain and on an ordinary page still opens the home page.

@@ -21,6 +21,16 @@
 
 	public DNMButton ReturnBtn;
 
+	/// <summary>
+	/// 在不能回首頁的畫面是否隱藏首頁按鈕
+	/// </summary>
+	public bool HideHomeBtnWhenBlocked = true;
+
+	/// <summary>
+	/// True while this bar itself has hidden the home button, so it only shows again what it hid.
+	/// </summary>
+	private bool homeBtnHidden = false;
+
 	#region UIView
 
 	/// <summary>
@@ -52,6 +62,8 @@
 	}
 
 	void Update() {
+		UpdateHomeBtn();
+
 		switch (Singleton<UIManager>.Instance.CurrentPage) {
 		//顯示主畫面設定按鈕，隱藏返回鈕
 		case UIName.Main:
@@ -89,6 +101,31 @@
 	#region 主畫面
 
 	/// <summary>
+	/// 目前畫面是否不能回首頁
+	/// </summary>
+	private bool IsHomeBlocked {
+		get {
+			return Singleton<UIManager>.Instance.CurrentPage == UIName.GuildWarViewBattleRegion;
+		}
+	}
+
+	/// <summary>
+	/// 依目前畫面隱藏或恢復首頁按鈕
+	/// </summary>
+	private void UpdateHomeBtn() {
+		if (HideHomeBtnWhenBlocked && IsHomeBlocked) {
+			// A button that is already inactive was hidden by someone else and is not ours to restore.
+			if (HomeBtn.activeSelf) {
+				NGUITools.SetActive(HomeBtn, false);
+				homeBtnHidden = true;
+			}
+		} else if (homeBtnHidden) {
+			NGUITools.SetActive(HomeBtn, true);
+			homeBtnHidden = false;
+		}
+	}
+
+	/// <summary>
 	/// 回主畫面
 	/// </summary>
 	private void HomeBtnClickHandler(GameObject go) {
@@ -96,8 +133,12 @@
 			return;
 		}
 
-		// Guild war subpages remove GuildWar from history before going home. On
-		// GuildWarViewBattleRegion the home button does nothing.
+		// The button can still be visible here when HideHomeBtnWhenBlocked is off.
+		if (IsHomeBlocked) {
+			return;
+		}
+
+		// Guild war subpages remove GuildWar from history before going home.
 		switch (Singleton<UIManager>.Instance.CurrentPage) 
 		{
 		case UIName.GuildWarViewMain:
@@ -110,8 +151,6 @@
 			Singleton<UIManager>.Instance.RemoveToHistory(UIName.GuildWar);
 			Singleton<UIManager>.Instance.OpenHomePage ();
 			break;
-		case UIName.GuildWarViewBattleRegion:
-			break;
 		default:
 			Singleton<UIManager>.Instance.OpenHomePage ();
 			break;
